When an exam is scored for several score types that penalise wrong answers differently, only the net counts of the last type survive, so nobody can tell which net total a given score rests on. After a calculation, the calculate view model should offer the overall net for every score type, in the order they are scored, ready for binding. Scores and the per-lesson net stay as they are.

GetUserScores goes through the score types and, inside that, through the lessons. For each pair it takes the correct answers minus wrongCount, which is the wrong answers divided by the type's FactorConstant, or 0 when that constant is 0. This net feeds the score and is then written to lesson.NetCount. The next score type writes over the same field, so once the method returns, each lesson remembers only the net of the last type. The comment above the assignment says as much. The earlier nets are computed correctly and then lost.

Take two lessons, one with 30 correct and 8 wrong, the other with 20 correct and 5 wrong, and two score types with FactorConstant 4 and 0. The first type gives nets of 28 and 18.75, the second gives 30 and 20. Today the lessons end with 30 and 20, and the 46.75 behind the first score cannot be read anywhere in this method's output. With the change, the view model holds two entries, 46.75 for the first type and 50 for the second, while NetCount still ends at 30 and 20.

I want to gather the totals inside the existing loop, because that is the only moment when every type's net exists. Summing NetCount afterwards would only repeat the last type, and a second pass would duplicate the penalty rule. Changing what NetCount keeps would alter the per-lesson figures that other code probably reads. Adding a field to UserScoreModel would also reach into a result model that may be stored, so a property on the view model is the smaller step. Since the net is now needed three times, I give it a local name; the arithmetic for the score and its rounding after each lesson are otherwise the same.

I keep the totals as an ordered collection of name and value pairs rather than a dictionary. The order then follows ScoreTypes, and two types that share a name do not clash. Each total is rounded to 5 decimals like the score, though only once at the end, so a FactorConstant of 3 does not leave a long tail: 30 correct and 8 wrong gives 27.33333. The collection starts empty, and it is replaced as a whole when all types are done. A page therefore gets one notification per calculation, and an exception midway leaves the previous totals standing. Without score types it becomes empty, and without lessons each type gets 0.

CalculatePage is built on this view model and can bind to the new property when someone wants to display it; nothing there has to change now. The existing rule tests already call Prepare and execute CalculateScoreCommand, so a new case can do the same and read the totals. It should use two score types with different FactorConstant values, check both totals and their order, and confirm that NetCount still holds the last type's net. A second run with changed answers should show that totals are replaced, not appended.

@@ -100,8 +100,10 @@
         private List<UserScoreModel> GetUserScores(List<TryingExamLessonModel> lessonList)
         {
             var result = new List<UserScoreModel>();
+            var netTotals = new ObservableCollection<KeyValuePair<string, double>>();
             foreach (var scoreType in SelectedScoreModel.ScoreTypes)
             {
+                double netTotal = 0;
                 var userScore = new UserScoreModel()
                 {
                     ScoreTypeName = scoreType.Name,
@@ -126,17 +128,21 @@
                     double wrongCount = scoreType.FactorConstant != 0 ? (double)lesson.WrongAnswerCount / scoreType.FactorConstant : 0;
 
 
-                    userScore.Score += (lesson.TrueAnswerCount - wrongCount) * coeff;
+                    double net = lesson.TrueAnswerCount - wrongCount;
+                    userScore.Score += net * coeff;
                     //Round
                     userScore.Score = Math.Round(userScore.Score, 5);
                     // This is overwritten for each score type, so the value kept is the one from
-                    // the last type in ScoreTypes.
-                    lesson.NetCount = lesson.TrueAnswerCount - wrongCount;
+                    // the last type in ScoreTypes. The total below keeps every type's net.
+                    lesson.NetCount = net;
+                    netTotal += net;
                 }
 
                 result.Add(userScore);
-            }
-
+                netTotals.Add(new KeyValuePair<string, double>(scoreType.Name, Math.Round(netTotal, 5)));
+            }
+
+            NetTotalsByScoreType = netTotals;
             return result;
         }
 
@@ -150,6 +156,23 @@
             Task.Delay(50);
             LessonsBySection = new MvxObservableCollection<TryingExamLessonModel>(selectedScoreType.Sections
                 .SelectMany(x => x.Lessons));
+        }
+
+        private ObservableCollection<KeyValuePair<string, double>> _netTotalsByScoreType =
+            new ObservableCollection<KeyValuePair<string, double>>();
+
+        /// <summary>
+        /// Score type name and unweighted net over all lessons, in ScoreTypes order. Empty until
+        /// the first calculation, then replaced as a whole by each one.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, double>> NetTotalsByScoreType
+        {
+            get => _netTotalsByScoreType;
+            private set
+            {
+                _netTotalsByScoreType = value;
+                RaisePropertyChanged(() => NetTotalsByScoreType);
+            }
         }
 
         int _itemCount;
